The connector only talks to the tracker server on its fixed 30-second schedule. Nothing can ask for an update in between: not a "refresh now" action in the window, not a switch of account through SetApiParams. After changing accounts or expecting a new assignment, the user waits up to half a minute for the lists and the status line to catch up.

Callers should be able to request an immediate update from the running client and learn whether the request was accepted. Repeated requests must not flood the server, and stopping the client must still end the updates promptly.

Today `Run` starts a background thread that calls `Refresh` once and then loops on `stopEvent.WaitOne(Interval)`. `Interval` is 30000 ms. The loop ends only when the stop event is set, and a timeout means another round. That wait is the only thing between two updates, so nothing in the class can shorten it. `SetApiParams` swaps the `ApiWrapper` and resets `_myIssueCount` to -1, which forces the issue list to be fetched again. But that fetch happens only in the round after the current wait runs out. If a caller sets a new account 1 second after a round, the new account is used about 29 seconds later. The main form calls `SetApiParams`, `Run`, `Stop` and `GetStatus`, so an on-demand refresh there has nothing to call.

I want a public `RefreshNow` that wakes the running loop, plus a loop that can be woken by either stopping or a refresh request. The cleanest tool is a second wait handle next to `_stopEvent`. The loop then uses `WaitHandle.WaitAny` on both, with the same 30-second timeout. I use an `AutoResetEvent` for the request, so one wake consumes it. Several requests made while a refresh is in progress collapse into one extra round right after it.

One alternative is to call `Refresh` directly on the caller's thread. That would run two `Refresh` calls at once against one `ApiWrapper` and race on `_myIssueCount`. It would also raise the events on the UI thread in one case and on the background thread in the other, while the class comment promises the background thread. Another alternative is to set `_stopEvent` and call `Run` again. That tears down the thread, and `Stop` has to stay a real stop. Waking the existing loop keeps every `Refresh` on the one background thread, so the threading rules stay the same.

The order of the handles matters. I pass `{ stopEvent, refreshEvent }`. `WaitAny` returns the lowest index when several handles are signalled, so a stop always wins over a pending request. Index 0 breaks the loop. Index 1 means a request. `WaitHandle.WaitTimeout` means the interval passed, and both of those go on to another round.

Without a throttle, a button pressed repeatedly would turn into one server round per press, and each round makes up to three calls: notifications, issue count and possibly the issue list. I add a `MinRequestGap` of 5000 ms. A requested refresh that comes sooner than that after the previous one waits for the rest of the gap. That wait runs on `stopEvent` alone, so `Stop` during the gap ends the loop right away. The helper `WaitForRequestGap` returns false in that case. I measure the gap with `Environment.TickCount` and an unchecked subtraction rather than `DateTime.Now`. That way a change of the system clock cannot make the gap huge or negative. The wrap-around of the tick counter does not matter for spans of a few seconds. The timed rounds are not throttled, because they are already 30 seconds apart.

Here are two examples. First, a caller runs `RefreshNow` 2 seconds after a round. Today there is no such call, and the next round comes at the 30-second mark. With the change, the loop wakes at 2 s, sees 2000 elapsed, waits the remaining 3000 ms, and refreshes at about 5 s. Second, the request comes 10 seconds after a round. The elapsed time of 10000 is past the 5000 gap, so the remaining time is not positive and `Refresh` runs at once. In both cases the next timed round counts 30 seconds from the end of that refresh.

`RefreshNow` returns a bool so a caller can tell whether the request went anywhere. Before the first `Run` the refresh handle is null. After `Stop`, `_stopEvent` is set. Both give false. While a loop is running the call sets the handle and returns true.

The method reads `_stopEvent` first and then `_refreshEvent`. To match, `Run` now assigns the refresh handle before the stop handle. A `RefreshNow` that sees the new stop handle then probably also sees the new refresh handle. The worst race left is a request that lands on the previous run's handle just as `Run` replaces it, and that request is only lost.

`Run` keeps its old quirk: calling it without `Stop` leaves the old loop running on its own handles. `RefreshNow` then wakes only the latest loop, just as `Stop` signals only the latest stop event. I keep that behaviour rather than widen this change.

`SetApiParams` stays as it is: it does not trigger a refresh by itself. One caller sets a bad password through it and then reads the status. Making it refresh on its own could change when those status changes arrive. I only add a remark saying that `RefreshNow` applies the new account without waiting. Callers that want that can ask for it.

Several comments become wrong and need mending. The comment above the thread in `Run` says `WaitOne` ends the loop, and it now has to describe the three outcomes of the wait. The remark in `Stop` should say that the stop signal also ends the wait for the gap. The `NextOperationTime` comment in `Refresh` says the value is only an estimate. It should also say that a request can bring the next round forward. The value itself stays `LastOperationTime` plus `Interval`, because most rounds still follow the timer.

Events are unaffected. `Raise` still checks `_stopEvent` and still fires on the background thread. A requested round raises `ClientStatusChanged` just like a timed one, and it raises `NewNotifyEvent` or `MyIssueRefreshEvent` only under the same conditions as before.

A test should pin down the following. `RefreshNow` returns false before `Run` and after `Stop`. After `Run`, once the first status change has arrived and at least 5 seconds have passed, a call returns true and produces another status change well before 30 seconds. Two quick calls during a refresh produce one extra round, not two. A `Stop` issued during the gap wait stops the loop with no further status change.

@@ -20,6 +20,12 @@
         /// </summary>
         private const int Interval = 30000;
 
+        /// <summary>
+        /// Shortest gap (ms) between a refresh and one requested through RefreshNow, so repeated
+        /// requests do not flood the server.
+        /// </summary>
+        private const int MinRequestGap = 5000;
+
         private ApiWrapper _api;
         /// <summary>
         /// -1 makes the first refresh after construction or SetApiParams fetch the issue list for
@@ -28,6 +34,10 @@
         private int _myIssueCount = -1;
         private ClientStatus _status = new ClientStatus();
         private ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by RefreshNow to end the current wait early. Null until the first Run.
+        /// </summary>
+        private AutoResetEvent _refreshEvent;
 
         /// <summary>
         /// All three events are raised on the background thread, so handlers that touch controls
@@ -40,6 +50,10 @@
         /// <summary>
         /// 设置下一次更新使用的账号
         /// </summary>
+        /// <remarks>
+        /// The new account is used from the next round on; call RefreshNow to use it without
+        /// waiting for the interval.
+        /// </remarks>
         public void SetApiParams(string url, string loginName, string password)
         {
             _api = new ApiWrapper(url, loginName, password);
@@ -52,16 +66,30 @@
         public void Run()
         {
             // 每次启动用新的停止信号，之前停止的线程不会因此继续运行
+            // The refresh signal is replaced before the stop signal, so a RefreshNow that sees the
+            // new stop signal also finds this run's refresh signal.
+            AutoResetEvent refreshEvent = _refreshEvent = new AutoResetEvent(false);
             ManualResetEvent stopEvent = _stopEvent = new ManualResetEvent(false);
-            // Refreshes once immediately. WaitOne returns true only when this run's stop event is
-            // set, which ends the loop; a timeout means another round.
+            // Refreshes once immediately, then waits for this run's stop signal, a refresh request
+            // or the interval. WaitAny reports the lowest index when both signals are set, so a
+            // stop wins over a pending request; only the stop signal ends the loop.
             Thread thread = new Thread(delegate()
             {
-                do
+                WaitHandle[] handles = new WaitHandle[] { stopEvent, refreshEvent };
+                while (true)
                 {
                     this.Refresh();
+                    int lastTick = Environment.TickCount;
+                    int signaled = WaitHandle.WaitAny(handles, Interval);
+                    if (signaled == 0)
+                    {
+                        break;
+                    }
+                    if (signaled == 1 && !this.WaitForRequestGap(stopEvent, lastTick))
+                    {
+                        break;
+                    }
                 }
-                while (!stopEvent.WaitOne(Interval));
             });
             // A background thread does not keep the process alive on exit.
             thread.IsBackground = true;
@@ -73,9 +101,28 @@
         /// </summary>
         public void Stop()
         {
-            // Only signals the event of the latest Run. A refresh already in progress still
+            // Only signals the event of the latest Run, which also ends its wait for the interval
+            // or for the gap before a requested refresh. A refresh already in progress still
             // finishes its server calls, but Raise suppresses its events.
             _stopEvent.Set();
+        }
+
+        /// <summary>
+        /// 请求立即更新一次，不必等到下一个间隔
+        /// </summary>
+        /// <returns>false when no update thread is running, i.e. before Run or after Stop</returns>
+        public bool RefreshNow()
+        {
+            ManualResetEvent stopEvent = _stopEvent;
+            AutoResetEvent refreshEvent = _refreshEvent;
+            if (refreshEvent == null || stopEvent.WaitOne(0))
+            {
+                return false;
+            }
+            // Requests made while a refresh is in progress are merged into one more refresh
+            // right after it.
+            refreshEvent.Set();
+            return true;
         }
 
         /// <summary>
@@ -121,7 +168,8 @@
                 status.LastOperationMessage = ex.Message;
             }
             status.LastOperationTime = DateTime.Now;
-            // Estimate only: the real wait starts after this method returns.
+            // Estimate only: the real wait starts after this method returns, and RefreshNow can
+            // bring the next round forward.
             status.NextOperationTime = status.LastOperationTime.AddMilliseconds(Interval);
             // The status is built in full and then swapped in, so GetStatus never returns a
             // half-filled object.
@@ -129,6 +177,23 @@
             this.Raise(ClientStatusChanged, status);
         }
 
+        /// <summary>
+        /// Delays a requested refresh until MinRequestGap has passed since the refresh that ended
+        /// at lastTick. Returns false when the stop signal is set meanwhile.
+        /// </summary>
+        private bool WaitForRequestGap(WaitHandle stopEvent, int lastTick)
+        {
+            // TickCount is not affected by changes of the system clock; the unchecked difference
+            // stays correct across its wrap-around for gaps this short.
+            int elapsed = unchecked(Environment.TickCount - lastTick);
+            int remaining = MinRequestGap - elapsed;
+            if (remaining <= 0)
+            {
+                return true;
+            }
+            return !stopEvent.WaitOne(remaining);
+        }
+
         private void Raise(ClientEventHandler handler, object data)
         {
             // 停止后不再通知界面
